When the design assembly's attribute table cannot be built, the error does not say which part is at fault. A builder whose constructor throws gives only a generic invocation failure, and malformed embedded XML documentation gives a parse error that names no resource. Both should surface as an InvalidOperationException naming the builder type or resource, with the underlying message included and the underlying exception kept as inner.

BuildAttributeTable goes through the assembly's types, instantiates every concrete AttributeTableBuilder that has a parameterless constructor, and merges the resulting tables. The instance comes from Activator.CreateInstance, which wraps anything a constructor throws in a TargetInvocationException. That wrapper's message only says that the target of an invocation threw. Attribute builders usually do their work in the constructor, so this is the likeliest failure, and it is the one that identifies its source least. The documentation step has a similar gap: XDocument.Load reads a stream, so its XmlException can give a line and position but has no idea which embedded resource the text came from.

Suppose a builder named ButtonTableBuilder throws an ArgumentException with the message "unknown property" from its constructor. Today the message that escapes is the generic invocation text, and both the cause and the type have to be dug out of the inner exception and its stack trace. With the change, the message says that the attribute table builder, given by its full type name, could not be created, followed by "unknown property", and the ArgumentException is directly the inner exception. Similarly, a resource called Runtime.xml that is cut off in the middle of an element now yields a bare parse message. Afterwards the same parse message follows the quoted resource name.

I considered skipping a broken builder or unreadable documentation so that the rest of the table still loads. That would turn a loud failure into missing designer metadata that nobody can explain, and it would change what BuildAttributeTable returns. Both cases are build mistakes in the design assembly itself, so failing is right and only the explanation is poor. I therefore keep both failures fatal and translate them where the type or the resource name is still known.

The catches stay narrow. For builders I catch only TargetInvocationException, because that is the form in which a constructor's own failure arrives; anything thrown by CreateTable itself passes through as before. I drop the reflection wrapper and attach its inner exception, since the wrapper adds nothing once the type is named. For the documentation I catch XmlException around the load alone, not around the loop, so a problem while adding a description is never mislabelled as bad XML. The stream is still disposed, because the throw happens inside the using block. XmlException needs the System.Xml namespace imported.

The exception types do change, so code that catches TargetInvocationException or XmlException by name would notice. MetadataRegistration simply returns the result of BuildAttributeTable, so it keeps compiling and gets the same table when all goes well. A test should pin down three things: a throwing builder constructor produces a message containing its full type name with the original exception as inner, malformed documentation produces a message containing the resource name with the XmlException as inner, and a healthy assembly still yields its table.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Windows.Design.Metadata;
 
@@ -25,9 +26,24 @@
         {
             var builder = new AttributeTableBuilder();
             foreach (var type in GetType().Assembly.GetTypes().Where(t => typeof(AttributeTableBuilder).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
-                builder.AddTable(((AttributeTableBuilder)Activator.CreateInstance(type)).CreateTable());
+                builder.AddTable(CreateBuilderTable(type));
             AddDescriptions(builder);
             return builder.CreateTable();
+        }
+
+        private static AttributeTable CreateBuilderTable(Type type)
+        {
+            try
+            {
+                return ((AttributeTableBuilder)Activator.CreateInstance(type)).CreateTable();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the wrapper names neither the builder nor the cause, so report both here
+                throw new InvalidOperationException(
+                    string.Format("The attribute table builder '{0}' could not be created: {1}", type.FullName, ex.InnerException.Message),
+                    ex.InnerException);
+            }
         }
 
         private void AddDescriptions(AttributeTableBuilder builder)
@@ -37,7 +53,18 @@
                 return;
             using (stream)
             {
-                foreach (var member in XDocument.Load(stream).Descendants("member"))
+                XDocument documentation;
+                try
+                {
+                    documentation = XDocument.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The embedded XML documentation '{0}' could not be read: {1}", XmlResourceName, ex.Message),
+                        ex);
+                }
+                foreach (var member in documentation.Descendants("member"))
                 {
                     // "P:Namespace.Type.Property" names a property; its summary is its description
                     string name = (string)member.Attribute("name") ?? string.Empty;
